Moving the pointer off the style gallery without clicking makes the status line announce a picked style, such as "Style: none.", and wipes the message before it. Leaving the gallery should bring back the earlier status, so the line only reports what the user really did.

CancelPreview hands the committed style to ApplyStyle with commit set to true. That is right for the sample text, which goes back to its committed look, but ApplyStyle also reports, and with commit true it words the report as a pick. So a cancelled hover reads exactly like a click. Say the status is "Ribbon: Pasted (1)." and no style is committed. Hovering Quote gives "Ribbon: Previewing Quote.", and leaving gives "Ribbon: Style: none.". The user picked nothing, and the paste message is gone.

Passing commit false from CancelPreview would be no better, since it would claim to preview the committed style, or nothing at all when there is none. Skipping the report alone would leave "Previewing Quote." standing after the preview is over. The message that the preview replaced has to come back, so I remember it when a preview starts and restore it on cancel. Setting the look of the sample text moves into its own method, so that cancelling can use it without reporting anything. In the example, leaving then gives "Ribbon: Pasted (1)." again.

Several cases need care. The pointer can probably go from one style to the next without a cancel between them, so a second preview must keep the first remembered text and not store "Previewing Quote." as the one to restore. A click during a preview commits and reports "Style: Quote."; a cancel that arrives afterwards must leave that message alone. The same holds for any other command that reports while a style is hovered, so Report itself forgets the remembered text. A status that is still null when a preview begins is remembered as an empty string, because null means that nothing is waiting to be restored.

A test should pin down hover then leave after a paste, two hovers then leave, and hover, click, then leave. Each should check both the status text and the font of the sample text. Any existing test that expects a "Style:" message after a cancelled preview would need to change; that still has to be checked.

@@ -114,16 +114,33 @@
     }, s => s.Category);
 
     private TextStyle? committedStyle;
+    // The status text that the running preview replaced; null when there is none to restore
+    private string? statusBeforePreview;
 
     /// <summary>Shows the style on the sample text; a committed style stays, a previewed one lasts until the preview is cancelled.</summary>
     private void ApplyStyle(TextStyle? style, bool commit)
     {
+        string? replacedStatus = commit ? null : statusBeforePreview ?? StatusText.Text ?? "";
         if (commit)
             committedStyle = style;
+        ShowStyle(style);
+        Report(commit ? $"Style: {style?.Name ?? "none"}." : $"Previewing {style?.Name}.");
+        statusBeforePreview = replacedStatus;
+    }
+
+    /// <summary>Returns the sample text to the committed style and the status line to what it showed before the preview.</summary>
+    private void CancelStylePreview()
+    {
+        ShowStyle(committedStyle);
+        StatusText.Text = statusBeforePreview ?? StatusText.Text;
+        statusBeforePreview = null;
+    }
+
+    private void ShowStyle(TextStyle? style)
+    {
         SampleText.FontSize = style?.FontSize ?? 12;
         SampleText.FontWeight = style?.Weight ?? FontWeight.Normal;
         SampleText.Foreground = style?.Foreground ?? Brushes.Black;
-        Report(commit ? $"Style: {style?.Name ?? "none"}." : $"Previewing {style?.Name}.");
     }
 
     /// <summary>The gallery's command: previews a style while an item is hovered, restores the committed one on leave, commits on click.</summary>
@@ -133,11 +150,12 @@
         public bool CanExecute(object? parameter) => true;
         public void Execute(object? parameter) => view.ApplyStyle(parameter as TextStyle, commit: true);
         public void Preview(object? parameter) => view.ApplyStyle(parameter as TextStyle, commit: false);
-        public void CancelPreview(object? parameter) => view.ApplyStyle(view.committedStyle, commit: true);
+        public void CancelPreview(object? parameter) => view.CancelStylePreview();
     }
 
     private void Report(string text, bool undoable = false)
     {
+        statusBeforePreview = null;
         if (undoable)
             undoableCount++;
         UndoCommand.RaiseCanExecuteChanged();
